The hunt gait data only gives the raw footstep times of each clip. Anyone playing step sounds has to work out which steps landed since the last frame, and a looping clip easily loses steps at the wrap. Give a reliable count of footsteps between two playback positions.

At present this code offers footsteps only as arrays of clip times from StepTimes. Turning those into events is left to whoever plays the clip, who has to compare the previous and current playback positions against each entry. The obvious comparison, later than the previous position and no later than the current one, works until the clip loops. Then the current position is smaller than the previous one and nothing can match.

The tables make that worse than a rare glitch. The last Walk step is frame 320, about 5.333 seconds at 60 fps, and that is the end of the clip; the last CrouchWalk step, frame 110, sits on its clip's end too. A looping position will usually jump past that moment, so the step would be lost on nearly every loop. Take Walk moving from 5.30 to 0.02: the obvious comparison finds no step, while the new count gives 1, because 5.333 lies after 5.30. For Run going from 0.60 to 0.05, frame 2 at about 0.033 is likewise missed by the plain test and counted once by the new one. Without a wrap, Walk from 0.60 to 0.70 gives 1 either way, for frame 40.

I could shift the last steps slightly earlier, but that would falsify the authored frames and still leave every caller to handle the wrap. Putting the count beside the step times keeps the tables as they are, and callers no longer need to touch the shared arrays for this. StepTimes keeps its signature, so existing uses are unaffected.

The interval excludes its start and includes its end, so consecutive frames never count a step twice. Equal positions give 0, as do clips without steps. Two positions cannot reveal an advance of a whole loop or more, so the comment limits the method to less than one loop. Tests should pin the Walk and CrouchWalk wraps, a step exactly on each boundary, equal positions, and Idle returning 0.

@@ -16,7 +16,8 @@
     /// later call.
     /// </summary>
     private static readonly float[] NoSteps = System.Array.Empty<float>();
-    // Footstep frames at 60 fps, turned into clip times in seconds.
+    // Footstep frames at 60 fps, turned into clip times in seconds. The last Walk and CrouchWalk
+    // steps fall on the clip's end, where the loop wraps.
     private static readonly float[] WalkSteps = Frames(40f, 80f, 120f, 160f, 200f, 240f, 280f, 320f);
     private static readonly float[] RunSteps = Frames(2f, 22f);
     private static readonly float[] CrouchWalkSteps = Frames(55f, 110f);
@@ -138,6 +139,26 @@
         }
     }
 
+    // Footsteps landing while a looping clip plays from one clip time to the next, start excluded
+    // and end included. An end below the start means the clip wrapped; the advance must be
+    // shorter than one loop.
+    internal static int StepsBetween(HuntClip clip, float fromTime, float toTime)
+    {
+        bool wrapped = toTime < fromTime;
+        int count = 0;
+        foreach (float step in StepTimes(clip))
+        {
+            bool afterStart = step > fromTime;
+            bool beforeEnd = step <= toTime;
+            if (wrapped ? afterStart || beforeEnd : afterStart && beforeEnd)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     // Locomotion footstep times within the clip. Idle, jumpscare, and attacks carry none.
     internal static float[] StepTimes(HuntClip clip)
     {
